Two of the split actions on the bill grid can produce splits that do not actually divide anything. If a user ticks every detail line and splits by chosen lines, the program still creates a second, empty bill with zero totals. If a bill whose lines all share one tax rate is split by rate, it gets a single copy of itself. In both cases the original bill is retired with status 100 and a success message appears. These pointless splits should be refused, with a message explaining why, and nothing should be written to the database.

The split by chosen lines builds two filters over the source bill's lines. One matches the chosen IDs and the other matches everything else. It reads both lists, then always runs two passes, each inserting a new bill. Its own comment admits the weak case: if every line was chosen, the second bill is still inserted with no lines and totals of "0". After both passes the source is updated to Status 100 and "发票拆分成功。" is shown. The user ends up with one real copy of the bill and one empty one, and the source is retired. That is the same as having done nothing, plus a stray empty bill that someone has to clean up.

The split by rate has the same gap in another form. It takes the distinct DutyPercent values and creates one bill per value. A bill whose lines all carry one rate therefore becomes a single new bill holding every line, and its comment says exactly that. A bill with no lines gives an empty rate list, so no new bill is created, but the source is still marked Status 100. The success tip still appears, as the comment before it says. The refined-oil split already does this correctly: it only acts when there is a real mix of flagged and unflagged lines, and it uses a hadsplit flag so the success tip appears only after an actual split. I want the other two splits to follow the same idea.

For the chosen-lines split, the natural place to check is just after listother is read. At that point nothing has been inserted yet. If listother.Count is 0, the user chose every line, so I show an error and return before pass 1 runs. That way no partial state is left behind. I prefer this to skipping only the empty second bill. A one-bill split is a copy of the source under a new SaleNo, and retiring the source for that makes no sense. The comment above the passes also has to change, because it describes the empty-second-bill case that can no longer happen.

For the rate split, I add a hadsplit flag inside the try, before the row loop. Right after distDutylist is built, a bill with fewer than two distinct rates is skipped with continue. That covers both the single-rate case and the no-lines case, since an empty list has Count 0. The flag is set to true right after the Status 100 update. After the loop, the success tip shows only if hadsplit is true. Otherwise a warning explains that the bill has no lines with differing rates. I phrase the warning that way so it is accurate for a bill with no lines too. BindData still runs in both branches, as it does now.

Example one: bill S9 has three lines, and the user ticks all three and splits by chosen lines. Today that yields C-S9-M1 holding three lines, C-S9-M2 holding none with ExtendField2 and ExtendField3 both "0", and S9 at Status 100. With the check, listother is empty, the error "不能选择全部明细拆分，请至少保留一条明细。" appears, and nothing is inserted or updated. Ticking two of the three still gives M1 with two lines and M2 with one, as before.

Example two: bill S9 has two lines, both at 13, and the user splits by rate. Today distDutylist is [13], so C-S9-M01 gets both lines, S9 goes to Status 100, and "发票拆分成功。" shows. With the change, the count is 1, so the row is skipped and S9 keeps its status. The warning "该单据没有不同税率的明细，无需按税率拆分。" is shown. Lines at 6, 13 and 13 still produce M01 and M02 exactly as now.

Some comments become false and need mending. The one inside the rate loop claims a single-rate bill still produces one new bill, and the one above the success tip describes the no-lines case. Both have to say that only bills with at least two rates reach that code. The refined-oil split and changeBillRate are not touched. Callers reach these handlers only through the menu items, so there is no signature change to worry about.

A test should cover four cases. Choosing every line leaves the bill and line tables unchanged. A single-rate bill and a line-less bill both keep their status and show the warning rather than the tip. A two-rate bill still yields M01 and M02 with correct totals and a retired source.

@@ -124,9 +124,16 @@
                 List<GarvoDex_BillRelationInfo> list = BLLFactory<GarvoDex_BillRelation>.Instance.Find(fileter, null);
                 List<GarvoDex_BillRelationInfo> listother = BLLFactory<GarvoDex_BillRelation>.Instance.Find(fileter2, null);
 
-                // Pass 1 builds the bill for the chosen lines and pass 2 the bill for the rest. If
-                // every line was chosen, the second bill is still inserted with no lines and
-                // totals of "0".
+                // Choosing every line would leave the second bill empty, so the split is refused
+                // before anything is written.
+                if (listother.Count == 0)
+                {
+                    BaseUI.MessageDxUtil.ShowError("不能选择全部明细拆分，请至少保留一条明细。");
+                    return;
+                }
+
+                // Pass 1 builds the bill for the chosen lines and pass 2 the bill for the rest,
+                // which always holds at least one line.
                 for (int k = 1; k <= 2; k++)
                 {
                     GarvoDex_BillInfo model = new GarvoDex_BillInfo();
@@ -250,6 +257,8 @@
                         return;
                     }
                 }
+                // hadsplit records whether the bill was actually split by rate.
+                bool hadsplit = false;
                 // The loop runs at most once, because of the single-row check above.
                 foreach (int row in checklist)
                 {
@@ -261,6 +270,12 @@
                     // rate always gets suffix 01. For example, lines at 13, 6 and 13 give the list
                     // [6, 13].
                     List<int> distDutylist = list.Select(o => o.DutyPercent).OrderBy(o => o).Distinct().ToList();
+                    // A bill with a single rate, or with no lines, has nothing to split by rate,
+                    // so it is left untouched and keeps its status.
+                    if (distDutylist.Count < 2)
+                    {
+                        continue;
+                    }
                     string ss = "";
                     int kk = 0;
                     // The counter is padded to two digits below 10. Rates 6 and 13 become
@@ -272,8 +287,8 @@
                             ss = "0" + kk.ToString();
                         else
                             ss = kk.ToString();
-                        // Every line with this exact DutyPercent goes to the same new bill. A bill
-                        // with a single rate still produces one new bill holding all of its lines.
+                        // Every line with this exact DutyPercent goes to the same new bill. Only
+                        // bills with at least two rates reach this point.
                         List<GarvoDex_BillRelationInfo> rate = list.Where(o => o.DutyPercent == item).ToList();
                         GarvoDex_BillInfo model = new GarvoDex_BillInfo();
                         model.ID = GenerateId();
@@ -316,11 +331,19 @@
                     // The source bill is marked only after one new bill exists for each rate.
                     string sql1 = string.Format("Update GarvoDex_Bill set Status=100 where id='{0}'", id.Replace("'", "''"));
                     BLLFactory<GarvoDex_Bill>.Instance.Update(System.Data.CommandType.Text, sql1);
-                }
-
-                // The success message shows even when the bill had no lines. In that case no new
-                // bill was created, but the source was still marked with Status 100.
-                BaseUI.MessageDxUtil.ShowTips("发票拆分成功。");
+                    hadsplit = true;
+                }
+
+                // The success message shows only when the bill was really split. A bill with a
+                // single rate or no lines is left as it is, and the user is told why.
+                if (hadsplit)
+                {
+                    BaseUI.MessageDxUtil.ShowTips("发票拆分成功。");
+                }
+                else
+                {
+                    BaseUI.MessageDxUtil.ShowWarning("该单据没有不同税率的明细，无需按税率拆分。");
+                }
                 BindData();
               
             }
